The per-cause injury breakdown only covers a robot's latest life, and comes back all zeros while that life is still running. Let callers ask for an earlier life as well, so previous deaths can be reviewed. Existing requests must return what they do today.

GetInjuryRatio takes only a robot id and ties the breakdown to that robot's final entry in dmgSrcList. If the index last is below zero, or the entry there has bFatal unset, it returns the zero detail. Earlier deaths are still in the list, but a caller has no way to reach them. Once the robot takes any non-fatal hit after a death, even the death it just suffered is out of reach.

I want the caller to say how many lives to go back, with zero as the default. The existing call in RecordManager passes only evt.userid, so it still compiles and skips the new stepping altogether. Falling back automatically to the most recent death when the final entry is not fatal would be shorter, but it would change what that call gets for a living robot, and it still would not reach older deaths. Moving last before the fatal check is enough, because that index decides which life is examined.

Take a robot whose own entries are -20, a fatal -80, -40 and a fatal -60, at indexes 0 to 3. Today only index 3 can be the starting point. Going back one life moves last from 3 to 1, the fatal -80. Going back two finds no further death, so last reaches -1 and the existing check returns zeros. If the list stops after the -40, today's answer is zeros because index 2 is not fatal. That stays the default answer, while one life back now lands on index 1. The unfinished life counts as life zero, so the numbering means the same whether the robot is dead or alive.

Entries of other robots, fatal or not, must not count as a step, so the search tests both userId and bFatal. A negative count never enters the loop and behaves like zero, which the summary should state. The comments that speak only of the last life need to be widened too. Tests should pin both example lists at zero, one and two lives back, with another robot's fatal entry mixed in between, and a robot that never appears, which must still give zeros for any count.

@@ -1,6 +1,6 @@
 /*
  * Turns the damage list recorded by the RecordManager into summaries: per-team and per-robot
- * damage totals packed into a RobotsHitValAckEvent, and a per-cause breakdown of one robot's last
+ * damage totals packed into a RobotsHitValAckEvent, and a per-cause breakdown of a robot's last or earlier
  * life. Both read m_recordMgr.m_recordData.dmgSrcList in list order, so they reflect whatever has
  * been recorded at call time. GetRobotsHisVal returns null while no record data exists.
  */
@@ -79,10 +79,13 @@
     }
 
     /// <summary>
-    /// Sums damage by cause for the robot's last life, counted back from the robot's final entry up to the
-    /// previous fatal hit. Returns all zeros if the list is empty or its last entry is not fatal.
-    /// </summary>
-    public hp_change_detail_pct GetInjuryRatio(int robotId)
+    /// Sums damage by cause for one life of the robot, counted back from the entry that ended it up to the
+    /// previous fatal hit. livesBack picks the life: 0 (or less) is the latest one, 1 the one before it,
+    /// and so on. A life still running counts as the latest. Returns all zeros if the list is empty, if
+    /// the latest life is asked for and the robot's final entry is not fatal, or if there is no life that
+    /// far back.
+    /// </summary>
+    public hp_change_detail_pct GetInjuryRatio(int robotId, int livesBack = 0)
     {
         hp_change_detail_pct detail=new hp_change_detail_pct();
 
@@ -101,6 +104,16 @@
         while (last >= 0 && m_recordMgr.m_recordData.dmgSrcList[last].userId != robotId)
         {
             --last;
+        }
+
+        // Each step moves last to this robot's next earlier fatal entry, or to -1 if there is none.
+        for (int back = livesBack; back > 0 && last >= 0; --back)
+        {
+            do
+            {
+                --last;
+            } while (last >= 0 && (m_recordMgr.m_recordData.dmgSrcList[last].userId != robotId ||
+                                   !m_recordMgr.m_recordData.dmgSrcList[last].bFatal));
         }
 
         if (last < 0 || !m_recordMgr.m_recordData.dmgSrcList[last].bFatal) // 最后一次伤害非死亡，直接返回
